The AI castle's unit production misbehaves in two ways. Every production tick resets the timer, even when no unit was paid for, so an AI short of gold sits idle for another full period, and gold that arrives a moment later goes unused. When the drawn unit is too dear, the fallback walks down the unit list by position. That can skip an affordable unit, because the prices do not fall with the position. The AI should make its unit as soon as it can pay once a period is due. If the drawn unit is too dear, it should take the dearest fighting unit it can afford.

In Update, the enemy castle adds the scaled frame time to produceControl. Once that reaches ProduceTime for the AI level, it sets the counter to 0 and calls Produce. Produce returns nothing, and it has two ways of making no unit. One is the final check, which returns when the price is above playerGolds or the prefab is missing. The other is the peasant branch, when 50 gold is not there yet. In both cases the timer has already been cleared, so the AI's next chance comes a whole period later.

Take level 0, where ProduceTime is 20. The AI already has its peasants, holds 80 gold, and the cheapest fighting unit costs 100. At the 20 second mark nothing is bought and the counter goes back to 0. With GoldPerSecond 2 and two peasants at 5 each, the castle earns 12 gold a second. It has 100 gold less than two seconds later, yet it waits until second 40. Setting the counter to zero also throws away the overshoot of the frame that crossed the threshold. That overshoot is small at normal speed and larger when EnemyAI.gamespeed scales the step up.

The second fault is in choosing the fighting unit. Random.Range(1, 5) draws index 1 to 4. The while loop then decrements the index while the price exceeds the gold, stopping at 1. ProducePrice is 50, 100, 150, 250, 200, so index 4 is cheaper than index 3. A drawn 4 that is too dear passes through the even dearer 3 on its way down. A drawn 3 never considers 4, even when 4 is affordable. With 210 gold and a drawn 3, the loop settles on index 2 at 150, although the 200 unit at index 4 fits. The loop only works if the prices rise with the index, and they do not.

For the timer I make Produce report whether it made a unit. Update then acts on the result. On success it subtracts one period from produceControl, which keeps the overshoot. On failure it holds produceControl at the period, so every following frame retries, and the unit appears the first frame the gold suffices. Holding the counter at the threshold matters. If I let it keep growing while the AI is broke, a long wait would later release several units in consecutive frames. That is not the steady cadence that ProduceTime describes. I read the period once into a local so both branches use the same value.

For the selection I keep the drawn index whenever it is affordable, which keeps the random mix as it is. Only when it is too dear do I scan indices 1 to 4 for the dearest one playerGolds covers. If none is affordable, the drawn index stays, and the existing check turns that into a failed attempt. I considered sorting by price or reversing the walk. Both still bake in an assumption about the order of the public ProducePrice array, which can be edited in the inspector, so a direct scan is simpler and holds for any prices. The scan is bounded by 5, like the draw itself.

Examples under the new lines. With 210 gold and a drawn 3, the dearest affordable unit is index 4 at 200, leaving 10 gold, where today the AI buys index 2 and keeps 60. With 160 gold and a drawn 4, both versions end at index 2 at 150. With 80 gold and no peasant missing, Produce fails, the counter stays at 20, and the unit is bought about 1.7 seconds later instead of 20.

Edge cases: a missing prefab now makes the AI retry every frame instead of every period. For a fighting unit, each retry draws again, so it can land on another index. For a missing peasant prefab, nothing changes in effect, because the AI was stuck on index 0 before too. Produce is private, so nothing outside the class is affected by its new return type. The summary comment has to describe the fallback and the return value. The player castle never enters this block, because of the init.enemyCastle == this check.

A test should pin down both parts. First, with income set to zero, 210 gold and a drawn index 3, the cost should be 200. Second, with too little gold when the period expires and gold added afterwards, a unit should appear on the next Update without another full ProduceTime passing. Together those cover the fallback choice and the held timer.

@@ -93,20 +93,29 @@
 
         if (init != null && init.enemyCastle == this)
         {
+            float produceTime = ProduceTime[GameManager.EnenmyAILevel];
             produceControl += time;
-            if (produceControl >= ProduceTime[GameManager.EnenmyAILevel])
+            if (produceControl >= produceTime)
             {
-                produceControl = 0;
-                Produce();
+                if (Produce())
+                {
+                    produceControl -= produceTime;
+                }
+                else
+                {
+                    // nothing paid for: stay due and try again as soon as the gold is there
+                    produceControl = produceTime;
+                }
             }
         }
     }
 
     /// <summary>
     /// One unit of the AI's race: a peasant while it has fewer than ProducePeasants, else one of the
-    /// fighting units it can pay for.
+    /// fighting units it can pay for: the one drawn, or if it costs too much the dearest it can still
+    /// afford. Returns false when nothing was made.
     /// </summary>
-    private void Produce()
+    private bool Produce()
     {
         GameObject[] prefabs;
         switch (GameManager.EnenmySelectForce)
@@ -129,14 +138,26 @@
         else
         {
             index = Random.Range(1, 5);
-            while (index > 1 && ProducePrice[index] > playerGolds)
+            if (ProducePrice[index] > playerGolds)
             {
-                index--;
+                // prices do not rise with the index, so look at every fighting unit
+                int best = 0;
+                for (int i = 1; i < 5; i++)
+                {
+                    if (ProducePrice[i] <= playerGolds && (best == 0 || ProducePrice[i] > ProducePrice[best]))
+                    {
+                        best = i;
+                    }
+                }
+                if (best != 0)
+                {
+                    index = best;
+                }
             }
         }
         if (ProducePrice[index] > playerGolds || prefabs == null || prefabs.Length <= index || prefabs[index] == null)
         {
-            return;
+            return false;
         }
         playerGolds -= ProducePrice[index];
         GameObject unit = Instantiate(prefabs[index]) as GameObject;
@@ -146,6 +167,7 @@
         ai.dir = 0;
         unit.SendMessage("changepath", new int[] { init.selectpath, init.startpath, init.endpath });
         GameOver.enemyProduce++;
+        return true;
     }
 
     /// <summary>An Elves castle's units dodge a hit by chance.</summary>
